Reading a pool's version differs from pool to pool. The Append, Gov and Kaigosc pools hand both cvisit values back through ref, so a caller must set up two variables first, while the Atl comment pool uses out. The same caller code therefore cannot serve all four, and the return value and its two cvisits travel as three loose variables. We want one way to read a version from any of these four pools that gives the return value, start and end together. Existing GetVersion calls, their ids and their results must stay as they are.

Four pool interfaces here declare GetVersion, and they do not agree on its shape. The append logic, GovMaster and Kaigosc pools take StartCvisit and EndCvisit by ref, whereas the Atl comment pool takes them by out. The comment on the append logic pool already admits this and tells the caller to initialise both values. The meaning is the same everywhere, a short plus two ints, but the calling code is not.

In C# this mismatch is a hard one. A call written with ref does not compile against the Atl pool, and one written with out does not compile against the other three. Passing unassigned locals by ref is also refused. Code that deals with more than one pool therefore repeats the same few lines in two dialects, and afterwards carries three separate variables that only make sense together.

I want a single value holding those three results, with one read operation that accepts each of the four pools. A small struct called DrsPoolVersion fits: it has Result, StartCvisit and EndCvisit as readonly fields, a private constructor, and a static Read overloaded per pool interface. The ref or out difference is then settled once, inside the overloads, and the caller picks the right one simply by passing the pool.

The tempting alternative is to make the declarations agree, for instance by turning ref into out. That breaks every caller that rightly writes ref today, and the classes implementing these interfaces would stop matching. It could also change what is marshalled to the server, since a ref value travels in as well as out. These signatures describe something that lives elsewhere, so I leave them and their DispIds alone.

Adding a convenience member to each interface is no better. Every member here is pinned to an id that the server is expected to answer, and a purely managed helper has no such id. Wrapper classes such as CDrsOleAppendLogicPoolClass declare their members as virtual extern, so a new interface member would oblige them to expose a call that the server probably does not know. A common base interface would raise similar doubts about how a runtime wrapper is cast to it. A static method taking the existing interface avoids all of that, and being an ordinary static rather than an extension method it needs no further reference.

Take an append logic pool whose GetVersion writes 200404 and 200603 and returns 1. Today the caller declares two ints, sets them to something, passes both by ref and ends up with 1, 200404 and 200603 in three variables. With the new type, DrsPoolVersion.Read(pool) gives one value with Result 1, StartCvisit 200404 and EndCvisit 200603. For an Atl comment pool giving the same numbers, the present call must be rewritten with out, while the Read call is spelled identically and yields the same three fields.

The case that needs a decision is a ref pool that leaves its arguments untouched. If a caller sets both to 5 today and the pool writes nothing, both remain 5. Read has no caller value to pass, so it starts both at 0 and reports 0 and 0 next to whatever the pool returned. Whether any server reads the incoming values still has to be checked; if one does, a direct GetVersion call remains available for choosing them. I state the starting 0 in the comment so that nobody mistakes it for a value from the pool.

I also do not interpret the return value. Nothing in these declarations says which short means success, so turning it into a bool or an exception would be a guess. Result passes the number on as it came. For the same reason I add no test of whether a cvisit lies within the range, because the declarations do not say whether the end is inclusive. An exception from the underlying call simply goes through to the caller, as it does with a direct call.

The struct is meant for managed callers only, so I mark it ComVisible(false); the attribute comes from the interop namespace whose other attributes this code already uses. The comments beside the four GetVersion declarations should point to the shared read, since that is where someone meets the difference, and the opening description should mention the new type. The other two pools rebuilt here, KSSet and Setmenu, have no GetVersion and so get no overload.

A test can use a hand-written fake for each of the four interfaces, each returning distinct numbers, for example 1, 200404 and 200603. It should pin that start and end are not swapped, that Result is passed on unchanged including a negative value, and that GetVersion is called exactly once per read. For the three ref pools, a fake that records its incoming arguments should see 0 and 0, and one that writes nothing should lead to 0 in both fields.

@@ -1,7 +1,8 @@
 /*
  * Gives each coclass an empty interface that inherits its primary interface, so a creatable
  * wrapper class can list both. It also declares primary interfaces as plain member lists, each
- * member pinned to a DispId. Finally it declares the database control's event source: an empty
+ * member pinned to a DispId, and a value type that reads the version of the pools among them in
+ * one shape. Finally it declares the database control's event source: an empty
  * hidden dispinterface, an event interface bound to it through ComEventInterface, and the
  * provider's teardown, which unadvises each sink before releasing the connection point.
  */
@@ -73,7 +74,7 @@
         [DispId(3)] short StoreToDB(short mode);
         /// <summary>
         /// Both values are ref, so the caller must initialise them before the call, whereas the Atl
-        /// comment pool declares them out.
+        /// comment pool declares them out. DrsPoolVersion.Read takes either kind of pool.
         /// </summary>
         [DispId(4)] short GetVersion(ref int StartCvisit, ref int EndCvisit);
         [DispId(5)] int GetRecordNumInBuf();
@@ -113,6 +114,9 @@
         [DispId(3)] object Select();
         [DispId(4)] object Get(short ctr);
         [DispId(5)] short StoreToDB(object Logic, short mode);
+        /// <summary>
+        /// Both values are ref; DrsPoolVersion.Read returns them together with the result.
+        /// </summary>
         [DispId(6)] short GetVersion(ref int StartCvisit, ref int EndCvisit);
         [DispId(7)] void Zap();
         [DispId(8)] int GetRecordNumInBuf();
@@ -140,6 +144,9 @@
         [DispId(3)] short Select();
         [DispId(4)] object Get(short ctr);
         [DispId(5)] short StoreToDB(object Logic, short mode);
+        /// <summary>
+        /// Both values are ref; DrsPoolVersion.Read returns them together with the result.
+        /// </summary>
         [DispId(6)] short GetVersion(ref int StartCvisit, ref int EndCvisit);
         [DispId(7)] void Zap();
         [DispId(8)] int GetRecordNumInBuf();
@@ -159,6 +166,10 @@
         [DispId(1)] Array Select();
         [DispId(2)] object Get(short ctr);
         [DispId(3)] short StoreToDB(object Logic, short mode);
+        /// <summary>
+        /// Both values are out here, but ref in the Ole pools above; DrsPoolVersion.Read takes
+        /// either kind of pool.
+        /// </summary>
         [DispId(4)] short GetVersion(out int StartCvisit, out int EndCvisit);
         [DispId(5)] void Zap();
         [DispId(6)] int GetRecordNumInBuf();
@@ -185,6 +196,55 @@
         [DispId(1)] string GetTblName();
         [DispId(2)] string GetNdxName(short nIndex);
         [DispId(3)] short StoreVersionToDB(int StaDate, int EndDate);
+    }
+
+    /// <summary>
+    /// What one GetVersion call gave, in the same shape for each of the four pools above that
+    /// declare it. It is for managed callers only and is never passed to the server.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DrsPoolVersion
+    {
+        /// <summary>The return value of GetVersion, passed on as it came.</summary>
+        public readonly short Result;
+        public readonly int StartCvisit;
+        public readonly int EndCvisit;
+
+        private DrsPoolVersion(short result, int startCvisit, int endCvisit)
+        {
+            Result = result;
+            StartCvisit = startCvisit;
+            EndCvisit = endCvisit;
+        }
+
+        /// <summary>
+        /// The ref pools are handed 0 for both values, so a 0 may also mean that the pool wrote
+        /// nothing; call GetVersion directly to pass in other values.
+        /// </summary>
+        public static DrsPoolVersion Read(IDrsOleAppendLogicPool pool)
+        {
+            int start = 0, end = 0;
+            short result = pool.GetVersion(ref start, ref end);
+            return new DrsPoolVersion(result, start, end);
+        }
+        public static DrsPoolVersion Read(IDrsOleGovMasterPool pool)
+        {
+            int start = 0, end = 0;
+            short result = pool.GetVersion(ref start, ref end);
+            return new DrsPoolVersion(result, start, end);
+        }
+        public static DrsPoolVersion Read(IDrsOleKaigoscPool pool)
+        {
+            int start = 0, end = 0;
+            short result = pool.GetVersion(ref start, ref end);
+            return new DrsPoolVersion(result, start, end);
+        }
+        public static DrsPoolVersion Read(IDrsAtlSBCommentPool pool)
+        {
+            int start, end;
+            short result = pool.GetVersion(out start, out end);
+            return new DrsPoolVersion(result, start, end);
+        }
     }
 
     // The control's event source; no event is known (the sink helper declares none).
